The pulse period and the high/low level time readings each carry their own copy of the rules for accepting a DCON reply and extracting the time from it. Only one copy explains the reply layout, so a correction could easily reach one reading and miss the other. Have both follow a single, documented set of rules, with results, status codes and exceptions unchanged for callers.

Once a DCON exchange succeeds, ReadDIPulsePeriod and ReadDIPulseLevelPeriod do the same thing with the reply. Each compares rec[0] with Val.DCON_DelimiterChar, converts the eight characters from index 3 as hex, and returns Var.ErrDataFmt if the first character is wrong. Only the destination differs, periodTime in one and levelTime in the other. The comments on the layout and on what Convert.ToUInt32 throws sit in the period copy alone, so a reader of the level copy sees a bare Substring(3, 8). The control flow is also uneven: success assigns Var.NoError to a status that already holds it, while failure leaves through a return in the middle of the nesting, although return status follows directly below.

I will move just the reply interpretation into a private helper, ParseDCONPulseTime, which takes the reply text and the time by ref and returns a status. Each reader then assigns that result to status and falls through to its existing return. I considered pulling the whole send-and-receive step out as well, but that drags the CmdDebug record and the offline handling along for little extra gain. The reply format is the knowledge that is really duplicated, and a function of one string is easy to reason about. The duty reading stays out of it: it yields a float, so its reply probably has a different layout.

Take a reply made of the delimiter, then 01, then 00010000. Today the period reader cuts out 00010000, stores 65536 in periodTime and returns Var.NoError, and the level reader does the same with levelTime. With the helper, both get 65536 and Var.NoError from the same two statements. If the first character is anything else, today's code returns Var.ErrDataFmt without writing the time. The helper returns the same code before touching time, and status carries it out.

The awkward replies need the same care. A reply that is only the delimiter and 01 has three characters, so Substring(3, 8) throws now and will still throw, and non-hex text still fails in Convert.ToUInt32. I am deliberately not turning those into a status code, because callers would notice that. I use ref rather than out so the helper need not invent a value on the rejected path; the variable keeps whatever the reader put there. Both p.responseTime and p.rec are still filled before the reply is interpreted, so the debug record holds the raw text even when it is rejected.

The public signatures do not move, so the counter form, which asks for the level time with both 1 and 0, compiles and behaves as before. The class is partial, so I still have to check that no other part already uses the helper's name. A test should pin down the 65536 case for both readers, the wrong first character giving Var.ErrDataFmt with the time unwritten, and the exception on a short reply.

@@ -60,18 +60,7 @@
                     {
                         p.responseTime = from_io;
                         p.rec = rec;
-                        // The reply must start with the DCON delimiter. Any other first character
-                        // returns ErrDataFmt and leaves periodTime at 0.
-                        if (rec[0] == Val.DCON_DelimiterChar)
-                        {
-                            // Characters 3 through 10 are read as eight hex digits, so "00010000"
-                            // yields 65536. Convert.ToUInt32 throws on non-hex text or a reply
-                            // shorter than 11 characters.
-                            periodTime = Convert.ToUInt32(rec.Substring(3, 8), 16);
-                            status = Var.NoError;
-                        }
-                        else
-                            return Var.ErrDataFmt;
+                        status = ParseDCONPulseTime(rec, ref periodTime);
                     }
                 }
                 return status;
@@ -133,13 +122,7 @@
                     {
                         p.responseTime = from_io;
                         p.rec = rec;
-                        if (rec[0] == Val.DCON_DelimiterChar)
-                        {
-                            levelTime = Convert.ToUInt32(rec.Substring(3, 8), 16);
-                            status = Var.NoError;
-                        }
-                        else
-                            return Var.ErrDataFmt;
+                        status = ParseDCONPulseTime(rec, ref levelTime);
                     }
                 }
                 return status;
@@ -154,6 +137,23 @@
                 levelTime = ch;
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Interprets the DCON reply to a pulse period or level time command. The reply must start
+        /// with the DCON delimiter. Any other first character returns ErrDataFmt and leaves time
+        /// unchanged.
+        /// </summary>
+        private static short ParseDCONPulseTime(string rec, ref uint time)
+        {
+            if (rec[0] != Val.DCON_DelimiterChar)
+                return Var.ErrDataFmt;
+
+            // Characters 3 through 10 are read as eight hex digits, so "00010000" yields 65536.
+            // Substring throws on a reply shorter than 11 characters, Convert.ToUInt32 on non-hex
+            // text.
+            time = Convert.ToUInt32(rec.Substring(3, 8), 16);
+            return Var.NoError;
         }
 
         /// <summary>
